Changing the height of all texts in a model, or moving them, runs one edit per text with no undo grouping, so taking back a single command can mean undoing text by text. The commands that do group their work (deleting a scarpata, resampling a polyline, turning solids into meshes, building triangle bands) leave the group open if anything fails midway, so later unrelated work can end up in the same undo step. Each of these six commands should be exactly one undo step, including when it stops on an error. Errors must still surface as they do today.

Two weaknesses meet here, and both concern what the user gets back when pressing Undo. The text height and text move commands loop over every DBText and every MText of a model and call SetTextHeight or MoveByEntityId for each one, with no undo mark around the loops. Four other commands do place a StartUndoMark and EndUndoMark pair around their work, but as plain consecutive statements, so the closing call is reached only if everything in between succeeds.

For the text commands the cost grows with the drawing. Take a model with 30 DBText and 10 MText and a height of 2.5. The present lines make 40 separate SetTextHeight calls and nothing ties them together. Each call probably commits its own change, so a mistyped height can take up to 40 undos to repair. With the new lines the sequence is one StartUndoMark, the same 40 calls in the same order, and one EndUndoMark, so one Undo brings back all the old heights.

For the commands that already group, the trouble shows on failure. Suppose three solids are being converted with IsDeleteSolid set, and MeshFromSolid throws on the second. Today the mark is opened, the first solid is meshed and deleted, the exception leaves the handler, and EndUndoMark is never called. The group stays open, and whatever the user does next can be swallowed into it. A later Undo may then take back far more than intended.

The scarpata deletion offers an even simpler case. Its oCurrentSp comes from an "as" cast on the node's Tag, so it is null when the node carries something else. The mark is opened first and oCurrentSp.GroupId is read afterwards, so that read throws with the mark already open. Under the new lines the same exception is thrown at the same read, but the mark is closed before it leaves the handler.

The common need is therefore one way to run a piece of drawing work as an undo step that always gets closed. I add a private method, RunInUndoMark, that takes a System.Action, opens the mark, runs the action in a try block and closes the mark in finally. All six commands hand it their drawing work. The pairing then lives in one place, and a handler can no longer open a mark and forget the other half.

The alternative the code itself suggests is to write StartUndoMark, try, finally and EndUndoMark inside every handler. That works, but it repeats the same scaffolding six times, and the four existing pairs show how easily the failure path gets left out. A disposable scope object with a using statement would also do the job, at the price of an extra type for something a short method expresses. Passing the work as a lambda fits because all the inputs are already locals of the handlers.

I considered rolling back on failure instead of only closing the group. That would change what the commands leave behind: solids converted before the failure stay converted today, and discarding them silently is a different decision. Closing the mark keeps the partial result in the drawing and lets the user take it back with one Undo. So there is no catch in the new method. The exception travels on exactly as before, and whatever handles it today still handles it.

Inside the method I read Program.AnpDocument.ActiveAcadDocument once and keep it in a local. The present pairs read the property twice, once to open and once to close. If the active document were ever different at the second read, the mark would be closed on the wrong drawing. Keeping the reference means both calls go to the same document. StartUndoMark sits before the try, because if opening the mark itself fails there is nothing to close.

The lambdas need some care with captured variables. C# lets a lambda capture a local only once it is definitely assigned, and here every captured value comes from an out argument, a dialog or a cast that precedes the call. In the polyline command the pts and ptRet lists move inside the lambda, since nothing after it uses them. No handler returns a value or returns early from within the grouped part, so wrapping it alters no control flow.

What stays outside the group matters as well. In the text move command the Regen call stays after the group, because it refreshes the display and is not part of the edit. In the scarpata deletion the tree node is still removed after the grouped work, so if clearing the group or deleting the block throws, the node remains in the tree, as it does today. The comment there, saying that a single Undo restores both and the node goes only after both calls return, remains correct.

An empty selection deserves a thought. If the chosen model has no texts, both loops do nothing and the command now opens and closes a mark with no edits between. The solid conversion already does the same when it finds no solids, so I accept it here too. At worst this is probably an undo step that changes nothing, and a special check for it would add more code than it is worth.

On the success path the four commands that already group do the same work as before: same calls, same arguments, same order, one mark opened and one closed. For the polyline command the points are read, resampled with dParam, drawn on the original's layer, and only then is the original deleted. Because these commands are reached as event handlers with unchanged signatures, nothing that wires them up needs to know about the difference. The palette's parameterless constructor, which Program uses to create it, is not involved either.

Tests have to lean on AutoCAD, so the most useful checks are done in a running drawing. After setting a new height on a model holding both DBText and MText, one Undo should restore every height, and the same should hold for the move. For the failure path, making the second of three solids fail should leave the first one converted, show the error as before, and let one Undo restore that first solid. Drawing a line after the failure and undoing once should remove only the line.

If the method is ever moved somewhere it can be tested without a drawing, what to pin down is short: the mark is opened before the action runs, closed once after it returns, closed once when it throws, and the original exception reaches the caller. For now it stays private in the palette class, beside the polyline command, because that is where all six users live. Other commands that draw several objects could later use it too, but I keep this to the text commands and the ones that already promise a single undo step.

@@ -259,14 +259,19 @@
             List<DBText> lTexts;
             List<MText> lMTexts;
             AnpModelMng.GetTextsFromModel(oModel, out lTexts, out lMTexts);
-            foreach (DBText oText in lTexts)
-            {
-                AnpPromptMng.SetTextHeight(oText.ObjectId, dHeight);
-            }
-            foreach (MText oText in lMTexts)
-            {
-                AnpPromptMng.SetTextHeight(oText.ObjectId, dHeight);
-            }
+
+            // All height changes form one undo step, however many texts the model holds.
+            RunInUndoMark(() =>
+            {
+                foreach (DBText oText in lTexts)
+                {
+                    AnpPromptMng.SetTextHeight(oText.ObjectId, dHeight);
+                }
+                foreach (MText oText in lMTexts)
+                {
+                    AnpPromptMng.SetTextHeight(oText.ObjectId, dHeight);
+                }
+            });
         }
         #endregion
 
@@ -457,14 +462,19 @@
             List<DBText> lTexts;
             List<MText> lMTexts;
             AnpModelMng.GetTextsFromModel(oModel, out lTexts, out lMTexts);
-            foreach (DBText oText in lTexts)
-            {
-                AnpPromptMng.MoveByEntityId(oText.ObjectId, ptPart, pt);
-            }
-            foreach (MText oText in lMTexts)
-            {
-                AnpPromptMng.MoveByEntityId(oText.ObjectId, ptPart, pt);
-            }
+
+            // The whole move is one undo step; the Regen below only refreshes the display.
+            RunInUndoMark(() =>
+            {
+                foreach (DBText oText in lTexts)
+                {
+                    AnpPromptMng.MoveByEntityId(oText.ObjectId, ptPart, pt);
+                }
+                foreach (MText oText in lMTexts)
+                {
+                    AnpPromptMng.MoveByEntityId(oText.ObjectId, ptPart, pt);
+                }
+            });
 
             AnpPromptMng.Regen();
         }
@@ -510,10 +520,11 @@
             
             // Clearing the group and deleting the block sit inside one undo mark, so a single Undo
             // restores both. The tree node is removed only after both calls return.
-            Program.AnpDocument.ActiveAcadDocument.StartUndoMark();
-            AnpGroupMng.ClearGroup(oCurrentSp.GroupId);
-            AnpBlockMng.Delete(oCurrentSp.ObjectId);
-            Program.AnpDocument.ActiveAcadDocument.EndUndoMark();
+            RunInUndoMark(() =>
+            {
+                AnpGroupMng.ClearGroup(oCurrentSp.GroupId);
+                AnpBlockMng.Delete(oCurrentSp.ObjectId);
+            });
             m_TreeViewMenu.SelectedNode.Remove();
         }
         private void m_mnuPropScarpata_Click(object sender, EventArgs e)
@@ -815,17 +826,38 @@
 
             // Drawing the new 3D polyline on the original's layer and deleting the original happen
             // in one undo mark, so one Undo brings the original back.
-            Program.AnpDocument.ActiveAcadDocument.StartUndoMark();
-            List<Point3d> pts = AnpPolylineMng.GetPoints3DFromPolyline(oEnt.ObjectId);
-
-            // Divide una polilnea
-            List<Point3d> ptRet;
-            AnpPolylineMng.SplitPolyArray(dParam, pts, false, true, out ptRet);
-
-            AnpPromptMng.DrawPolyline3D(ptRet,oEnt.Layer, false);
-            AnpPromptMng.DeleteEntity(oEnt);
-
-            Program.AnpDocument.ActiveAcadDocument.EndUndoMark();
+            RunInUndoMark(() =>
+            {
+                List<Point3d> pts = AnpPolylineMng.GetPoints3DFromPolyline(oEnt.ObjectId);
+
+                // Divide una polilnea
+                List<Point3d> ptRet;
+                AnpPolylineMng.SplitPolyArray(dParam, pts, false, true, out ptRet);
+
+                AnpPromptMng.DrawPolyline3D(ptRet,oEnt.Layer, false);
+                AnpPromptMng.DeleteEntity(oEnt);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given drawing edits as a single undo step. The mark is closed even when the
+        /// edits throw, so one Undo takes back whatever was done up to that point and later work
+        /// does not end up in the same step. The exception itself is passed on to the caller.
+        /// </summary>
+        private void RunInUndoMark(System.Action oEdits)
+        {
+            // The same document is used to open and to close the mark.
+            var oAcadDoc = Program.AnpDocument.ActiveAcadDocument;
+
+            oAcadDoc.StartUndoMark();
+            try
+            {
+                oEdits();
+            }
+            finally
+            {
+                oAcadDoc.EndUndoMark();
+            }
         }
 
         private void m_mnuTransferPolyProj_Click(object sender, EventArgs e)
@@ -898,16 +930,17 @@
             // its own conversion, and the whole run forms one undo step.
             AnpLayerMng.GetEntitiesArrayFromLayers(oDlg.ModelSel.Layers, "3DSOLID", out aArrId);
 
-            Program.AnpDocument.ActiveAcadDocument.StartUndoMark();
-            foreach (ObjectId oId in aArrId)
-            {
-                AnpPromptMng.MeshFromSolid(oId, oDlg.FattPrecisione, oDlg.IsCreateMesh);
-                if (oDlg.IsDeleteSolid)
-                {
-                    AnpPromptMng.DeleteEntity(oId);
-                }              
-            }
-            Program.AnpDocument.ActiveAcadDocument.EndUndoMark();
+            RunInUndoMark(() =>
+            {
+                foreach (ObjectId oId in aArrId)
+                {
+                    AnpPromptMng.MeshFromSolid(oId, oDlg.FattPrecisione, oDlg.IsCreateMesh);
+                    if (oDlg.IsDeleteSolid)
+                    {
+                        AnpPromptMng.DeleteEntity(oId);
+                    }
+                }
+            });
         }
 
         private void creaBandeTriangolariDaPolylineeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -929,12 +962,11 @@
             // with the dialog's XY and Z offsets and mesh flag, inside one undo mark.
             AnpLayerMng.GetEntitiesArrayFromLayers(oModel.Layers, "LWPOLYLINE,POLYLINE", out aArrId);
 
-            Program.AnpDocument.ActiveAcadDocument.StartUndoMark();
-
-            AnpTerrainMng oTerrain = new AnpTerrainMng();
-            oTerrain.TriangulatePolylines(aArrId, dOXY, dOZ, isCreateMesh);
-
-            Program.AnpDocument.ActiveAcadDocument.EndUndoMark();
+            RunInUndoMark(() =>
+            {
+                AnpTerrainMng oTerrain = new AnpTerrainMng();
+                oTerrain.TriangulatePolylines(aArrId, dOXY, dOZ, isCreateMesh);
+            });
         }
 
 
